The scene's two fixed sizes that are not ages or hints exist only as bare numbers buried in loops: the crystals shop has six packs, and each how-to-play window has three pages plus three page indicators, with that 3 written twice. Callers that check the shop or report "page N of M" cannot get these counts from the scene. Expose both counts next to the age and hint counts. Keep the built scene exactly as it is today.

Today the class publishes two sizes as public constants, Ages and Hints, and both are documented for callers. Two other sizes are written inline. The crystals shop loop runs `for (int i = 1; i <= 6; ++i)`, and its comment repeats "1 to 6" and "2 to 6". In HowToPlayWindow, the page loop uses `i < 3` and the indicator array is `new GameObject[3]`. These two literals must agree: ScrollViewPageIndicator most likely expects one indicator per page. Nothing ties them together except that both happen to say 3. A session that walks the shop items or checks the page count reported from Content's child count has to hardcode the same numbers again.

What I want is two more public constants beside Ages and Hints: a crystal pack count of 6 and a how-to-play page count of 3. Each gets a summary in the same style as the existing ones. The shop loop, the page loop and the indicator array then read from them. I am not adding a parameter to HowToPlayWindow. The map UI and the main menu deliberately share one layout, and a per-call count would invite the two windows to drift apart without any need. I am also not deriving the count from something at runtime. The scene is the thing that decides these numbers, so a constant on the scene is the right owner, just as Ages is.

Nothing in the output changes. With the new constants, the shop still gets "Item 1" to "Item 6" under CrystalsPanel/ScrollView/Items, and the first Path call still creates the shared parent. Each how-to-play window still gets "Page 1" to "Page 3" under Content. At a screen width of 1080 they sit at local x 0, 1080 and 2160, as the doc comment says. The indicators are still "Page0" to "Page2" directly under the window. The indicator loop already runs to m_PageIndicators.Length, so it follows the array size without any further change. The existing call `ExampleScene.Build()` takes no arguments and keeps building the same hierarchy.

The comments need care. The shop comment names the item range, and it should refer to the constant while still stating today's range. The HowToPlayWindow summary opens with "Three pages", which should say the count comes from the constant. Its 1080 example stays true for three pages. Neither comment may claim more than the loops do.

A test should pin the counts against the built objects. Content's child count should equal the page constant, and m_PageIndicators.Length should equal it too, in both the map and the main-menu windows. The crystals shop's Items parent should have exactly as many children as the pack constant, and the last one should be named "Item 6".

@@ -28,6 +28,15 @@
 	/// Number of tutorial hint objects made under TutorialSystem; all of them start inactive.
 	/// </summary>
 	public const int Hints = 13;
+	/// <summary>
+	/// Number of crystal packs in the shared crystals shop window, numbered from 1 up to this.
+	/// </summary>
+	public const int CrystalPacks = 6;
+	/// <summary>
+	/// Number of pages in each how-to-play window, which is also its number of page indicators.
+	/// The map UI and the main menu each get their own window of this size.
+	/// </summary>
+	public const int HowToPlayPages = 3;
 
 	/// <summary>Map x of building i inside the map background container.</summary>
 	static float BuildingX(int i)
@@ -99,9 +108,9 @@
 		Obj(canvas, "Splash").AddComponent<AutoDestroyer>().m_LifeTime = 2;
 
 		common.m_CrystalsShopWindow = Obj(canvas, "CrystalsShopWindow", false);
-		// Items are numbered 1 to 6. The first Path call creates CrystalsPanel/ScrollView/Items,
-		// and items 2 to 6 reuse it.
-		for (int i = 1; i <= 6; ++i)
+		// Items are numbered 1 to CrystalPacks (1 to 6). The first Path call creates
+		// CrystalsPanel/ScrollView/Items, and the later items reuse it.
+		for (int i = 1; i <= CrystalPacks; ++i)
 		{
 			GameObject item = Path(common.m_CrystalsShopWindow, "CrystalsPanel/ScrollView/Items/Item " + i);
 			Label(item, "CrystalsCountValue");
@@ -440,21 +449,21 @@
 	}
 
 	/// <summary>
-	/// Three pages sit side by side, one screen width apart: at a width of 1080 they land at x 0,
-	/// 1080 and 2160. ExampleSession reports "page N of M" from ScrollRectSnap, with M taken from
-	/// Content's child count.
+	/// HowToPlayPages pages (three) sit side by side, one screen width apart: at a width of 1080
+	/// they land at x 0, 1080 and 2160. ExampleSession reports "page N of M" from ScrollRectSnap,
+	/// with M taken from Content's child count.
 	/// </summary>
 	static GameObject HowToPlayWindow(GameObject ui)
 	{
 		GameObject window = Obj(ui, "HowToPlayWindow", false);
 		GameObject scrollView = Obj(window, "ScrollView");
 		GameObject content = Obj(scrollView, "Content");
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < HowToPlayPages; ++i)
 			Obj(content, "Page " + (i + 1)).transform.localPosition = new Vector3(i * Screen.width, 0, 0);
 		scrollView.AddComponent<ScrollRectSnap>().m_Content = content.transform;
 		ScrollViewPageIndicator indicator = Obj(window, "PageIndicator").AddComponent<ScrollViewPageIndicator>();
 		indicator.m_ScrollRect = scrollView;
-		indicator.m_PageIndicators = new GameObject[3];
+		indicator.m_PageIndicators = new GameObject[HowToPlayPages];
 		// The indicators are direct children of the window, named Page0 to Page2 without a space.
 		// That keeps them apart from the pages, "Page 1" to "Page 3", under Content.
 		for (int i = 0; i < indicator.m_PageIndicators.Length; ++i)
